The review-and-edit workflow offers its 3D surface viewer only when the application is not in WVGA mode. In WVGA mode there is no button and no live help entry for it, so those users cannot open the viewer from this workflow's toolbars.

Offer the viewer in WVGA mode as well, on the first toolbar between delete and contours, with the same live help behaviour. All other modes must keep their present buttons and order.

The two layouts also describe nearly every button twice, which lets them drift apart. Each button should be described once.

OnInit asks the application whether it runs in WVGA mode and builds one of two toolbar layouts. Each layout spells out all of its buttons in full, with a bitmap, a toolbar, a task type and a label for every one. The two branches share no code, although they describe almost the same set of commands.

The set differs by exactly one command. The non-WVGA branch adds UIBitmapButton.Show3DSurfaceViewer with OnShow3DSurfaceViewer as its click handler, and registers the same handler through BaseCogoTask.AddWorkflowLiveHelpIconEvent. The WVGA branch does neither, and its own comment says that the handler is never wired up in that mode. The comment records the fact but gives no reason for it, such as a missing resource or an unsupported screen.

Room on the toolbar does not look like the reason either. With IsWVGAUIMode true, the first toolbar holds two buttons, delete and contours, while the second holds seven: distance, total distance, area, down-and-out, angle, line and volume. If seven fit on one toolbar, a third button on the other should probably fit too. I therefore treat the missing viewer as a gap in the layout and not as a rule to preserve.

The smallest remedy would be to copy the viewer's button call and its live help registration into the WVGA branch. That closes the gap today but repeats the habit that makes such a gap easy to miss. A command added to one branch has to be remembered in the other, and the viewer also needs two calls that belong together. Copying would leave ten buttons described twice, plus a second copy of the live help registration.

The code itself suggests a better split. Distance, total distance, area, down-and-out and angle appear in the same order in both branches, so they form one natural group, which becomes AddMeasureButtons. In the non-WVGA branch the second toolbar ends with delete, the viewer and contours. The WVGA branch has delete and contours next to each other, so placing the viewer between them gives precisely the same run of three. That becomes AddEditAndViewButtons, and it is also why I want the new button in the middle and not at the end.

Volume and line cannot join a group, because their order differs. WVGA mode shows line and then volume, while the other modes show volume and then line. Someone used to either screen probably reaches for those buttons by position, so I do not want to unify the order merely to save a helper. Each gets its own small method, AddLineButton and AddVolumeButton, and the branches call them in the order they use now.

I considered a single method that takes the bitmap identifier and looks up the rest, or a table of button descriptions walked by a loop. Both would put the identifier and label types into signatures or fields, and the viewer would still need a special case because it carries a click handler and a second registration. Methods that take only an IToolbar keep the existing calls exactly as they are and leave OnInit reading as a description of the layout.

With the mode flag true, the present code yields a first toolbar of delete, contours and a second of seven, which makes nine buttons and no live help handler for the viewer. Afterwards the first toolbar reads delete, 3D viewer, contours, the second still holds distance, total distance, area, down-and-out, angle, line, volume, and the handler is registered. That makes ten buttons in all.

With the flag false, the present code yields five compute buttons on the first toolbar, then volume, line, delete, 3D viewer, contours on the second. The new calls give the same ten in the same order, with the same types and labels. The live help registration still falls after the viewer button is added and before contours. The toolbars are also fetched and handed to AddLeftBar at the same points, so nothing should differ for those users.

Repeated initialisation needs a thought, since the WVGA path now registers a handler where it registered none. OnInit clears the shared handler table before it chooses a layout, so a second run starts clean in either mode. The registration stays inside the same initialisation and does not move to the constructor, where the clearing call would wipe it out before the buttons are built. The comment on the clearing call speaks of a handler registered below; it should name the method that now does it.

The viewer button passes typeof(ComputeVolumeTask) next to its handler, which looks odd beside the other buttons. I keep that pairing. The framework probably uses the type to relate a button to a task, and the non-WVGA layout already works with it. One difference remains to be checked on a device: in WVGA mode the volume button and the viewer button sit on different toolbars, whereas in the other modes they share one. If the framework highlights buttons by task type, that is where a surprise would show.

The handler needs no change of behaviour. It creates and runs its workflows without being told which layout called it, so both modes can share it; a short comment above it will say so. Whether the forms it opens fit a WVGA screen is a separate matter that lies outside the toolbar code, and it still has to be confirmed by opening the viewer in that mode.

The existing tests run ReviewEditDataWorkflow by name, once with no further arguments and once with point arguments, and work from the text output. They should get what they get today in the non-WVGA layout. If the host reports WVGA mode and prints its toolbar buttons, the extra button would appear in that output, which is the intended difference and worth checking before anything is concluded from a mismatch.

A useful test pins down both layouts in full, as ordered lists per toolbar: three and seven buttons in WVGA mode, five and five otherwise. It should also check that the viewer's live help handler is present in both modes and is not registered twice after OnInit runs again. The order of line and volume deserves its own assertion in each mode, since that is the one deliberate difference that a later tidy-up could easily flatten.

@@ -2,7 +2,8 @@
  * Review-and-edit workflow that offers the cogo tasks (distance, total distance, area,
  * down-and-out, angle, line, volume, point deletion and contours) from left toolbars and adds a 3D
  * surface viewer action. The constructor registers one instance of each task as an initial task.
- * OnInit lays the buttons out according to the UI mode and then calls the base OnInit, which hides
+ * OnInit lays the buttons out according to the UI mode. Both layouts offer the same buttons, and
+ * each button is described once in a helper. OnInit then calls the base OnInit, which hides
  * the reference line and check objects until cleanup. The 3D viewer handler runs a surface
  * selection workflow, checks the resulting surfaces, and only then may start the 3D graph
  * workflow.
@@ -35,97 +36,76 @@
 		protected override bool OnInit()
 		{
 			// Empties the shared handler table first, so a repeated OnInit does not keep handlers
-			// added by an earlier run, such as the live help handler registered below.
+			// added by an earlier run, such as the live help handler that AddEditAndViewButtons
+			// registers.
 			BaseCogoTask.ClearWorkflowEventHandlerTable();
 			bool isWVGAUIMode = GetUIFactory().Application.IsWVGAUIMode;
-			// WVGA mode uses two toolbars: delete and contours first, then the seven compute and
-			// create buttons. This layout has no 3D surface viewer button, so
-			// OnShow3DSurfaceViewer is never wired up in this mode.
+			// WVGA mode uses two toolbars: delete, the 3D viewer and contours first, then the seven
+			// compute and create buttons. Line comes before volume here, unlike in the other modes.
 			if (isWVGAUIMode)
 			{
 				IToolbar toolbar = GetUIFactory().GetToolbar();
-				AddLeftBarButton(UIBitmapButton.DeletePointLine, toolbar,
-					typeof(DeletePointTask),
-					SCS900Strings.Lbl_DeletePointLine);
-				AddLeftBarButton(UIBitmapButton.GenerateSurfaceContourMap, toolbar,
-					typeof(GenerateContoursTask),
-					SCS900Strings.Lbl_GenerateMeasuredContours);
+				AddEditAndViewButtons(toolbar);
 				AddLeftBar(toolbar);
 
 				IToolbar toolbar2 = GetUIFactory().GetToolbar();
-				AddLeftBarButton(UIBitmapButton.ComputeDistance, toolbar2,
-					typeof(ComputeDistanceTask),
-					SCS900Strings.Lbl_ComputeDistance);
-				AddLeftBarButton(UIBitmapButton.ComputeTotalDistance, toolbar2,
-					typeof(ComputeTotalDistanceTask),
-					SCS900Strings.Lbl_ComputeTotalDistance);
-				AddLeftBarButton(UIBitmapButton.ComputeArea, toolbar2,
-					typeof(ComputeAreaTask),
-					SCS900Strings.Lbl_ComputeArea);
-				AddLeftBarButton(UIBitmapButton.ComputeDownAndOut, toolbar2,
-					typeof(ComputeDownAndOutTask),
-					SCS900Strings.Lbl_ComputeDownAndOut);
-				AddLeftBarButton(UIBitmapButton.ComputeAngle, toolbar2,
-					typeof(ComputeAngleTask),
-					SCS900Strings.Lbl_ComputeAngle);
-				AddLeftBarButton(UIBitmapButton.CreateLine, toolbar2,
-					typeof(CreateLineTask),
-					SCS900Strings.Lbl_CreateLineBoundary);
-				AddLeftBarButton(UIBitmapButton.ComputeVolume, toolbar2,
-					typeof(ComputeVolumeTask),
-					SCS900Strings.Lbl_ComputeVolume);
+				AddMeasureButtons(toolbar2);
+				AddLineButton(toolbar2);
+				AddVolumeButton(toolbar2);
 				AddLeftBar(toolbar2);
 			}
 			else
 			{
-				// Other modes split the buttons differently: five compute buttons on the first
-				// toolbar, then volume, line, delete, the 3D viewer and contours on the second.
+				// Other modes split the same ten buttons differently: five compute buttons on the
+				// first toolbar, then volume, line, delete, the 3D viewer and contours on the second.
 				IToolbar t = GetUIFactory().GetToolbar();
-				AddLeftBarButton(UIBitmapButton.ComputeDistance, t,
-					typeof(ComputeDistanceTask),
-					SCS900Strings.Lbl_ComputeDistance);
-				AddLeftBarButton(UIBitmapButton.ComputeTotalDistance, t,
-					typeof(ComputeTotalDistanceTask),
-					SCS900Strings.Lbl_ComputeTotalDistance);
-				AddLeftBarButton(UIBitmapButton.ComputeArea, t,
-					typeof(ComputeAreaTask),
-					SCS900Strings.Lbl_ComputeArea);
-				AddLeftBarButton(UIBitmapButton.ComputeDownAndOut, t,
-					typeof(ComputeDownAndOutTask),
-					SCS900Strings.Lbl_ComputeDownAndOut);
-				AddLeftBarButton(UIBitmapButton.ComputeAngle, t,
-					typeof(ComputeAngleTask),
-					SCS900Strings.Lbl_ComputeAngle);
+				AddMeasureButtons(t);
 				AddLeftBar(t);
 
 				IToolbar showForm3DAsDialogToolbar = GetUIFactory().GetToolbar();
-				AddLeftBarButton(UIBitmapButton.ComputeVolume, showForm3DAsDialogToolbar,
-					typeof(ComputeVolumeTask),
-					SCS900Strings.Lbl_ComputeVolume);
-				AddLeftBarButton(UIBitmapButton.CreateLine, showForm3DAsDialogToolbar,
-					typeof(CreateLineTask),
-					SCS900Strings.Lbl_CreateLineBoundary);
-				AddLeftBarButton(UIBitmapButton.DeletePointLine, showForm3DAsDialogToolbar,
-					typeof(DeletePointTask),
-					SCS900Strings.Lbl_DeletePointLine);
-				// Unlike the other buttons, this one is given a click handler,
-				// OnShow3DSurfaceViewer, alongside the ComputeVolumeTask type.
-				AddLeftBarButton(UIBitmapButton.Show3DSurfaceViewer, showForm3DAsDialogToolbar,
-					new EventHandler(OnShow3DSurfaceViewer),
-					typeof(ComputeVolumeTask),
-					SCS900Strings.Lbl_3DSurfaceViewer);
-				// Registers the same handler for the button's live help icon in BaseCogoTask's
-				// table, which is cleared at the start of each OnInit.
-				BaseCogoTask.AddWorkflowLiveHelpIconEvent(UIBitmapButton.Show3DSurfaceViewer,
-					new EventHandler(OnShow3DSurfaceViewer));
-				AddLeftBarButton(UIBitmapButton.GenerateSurfaceContourMap, showForm3DAsDialogToolbar,
-					typeof(GenerateContoursTask),
-					SCS900Strings.Lbl_GenerateMeasuredContours);
+				AddVolumeButton(showForm3DAsDialogToolbar);
+				AddLineButton(showForm3DAsDialogToolbar);
+				AddEditAndViewButtons(showForm3DAsDialogToolbar);
 				AddLeftBar(showForm3DAsDialogToolbar);
 			}
 			// The base OnInit runs after the toolbars are added; it saves and disables
 			// check-object drawing.
 			return base.OnInit();
+		}
+
+		// Adds the five compute buttons that both layouts show together and in this order.
+		private void AddMeasureButtons(IToolbar toolbar)
+		{
+			AddLeftBarButton(UIBitmapButton.ComputeDistance, toolbar,
+				typeof(ComputeDistanceTask),
+				SCS900Strings.Lbl_ComputeDistance);
+			AddLeftBarButton(UIBitmapButton.ComputeTotalDistance, toolbar,
+				typeof(ComputeTotalDistanceTask),
+				SCS900Strings.Lbl_ComputeTotalDistance);
+			AddLeftBarButton(UIBitmapButton.ComputeArea, toolbar,
+				typeof(ComputeAreaTask),
+				SCS900Strings.Lbl_ComputeArea);
+			AddLeftBarButton(UIBitmapButton.ComputeDownAndOut, toolbar,
+				typeof(ComputeDownAndOutTask),
+				SCS900Strings.Lbl_ComputeDownAndOut);
+			AddLeftBarButton(UIBitmapButton.ComputeAngle, toolbar,
+				typeof(ComputeAngleTask),
+				SCS900Strings.Lbl_ComputeAngle);
+		}
+
+		// Volume and line have a helper each because the layouts show them in opposite orders.
+		private void AddVolumeButton(IToolbar toolbar)
+		{
+			AddLeftBarButton(UIBitmapButton.ComputeVolume, toolbar,
+				typeof(ComputeVolumeTask),
+				SCS900Strings.Lbl_ComputeVolume);
+		}
+
+		private void AddLineButton(IToolbar toolbar)
+		{
+			AddLeftBarButton(UIBitmapButton.CreateLine, toolbar,
+				typeof(CreateLineTask),
+				SCS900Strings.Lbl_CreateLineBoundary);
 		}
 
 		public ReviewEditDataWorkflow(IWorkflowArgs args)
@@ -157,6 +137,29 @@
 			ShouldAllTasksOpenable = true;
 		}
 
+		// Adds delete, the 3D viewer and contours, which both layouts show together and in this
+		// order. Also registers the viewer's live help handler, so call it once per OnInit.
+		private void AddEditAndViewButtons(IToolbar toolbar)
+		{
+			AddLeftBarButton(UIBitmapButton.DeletePointLine, toolbar,
+				typeof(DeletePointTask),
+				SCS900Strings.Lbl_DeletePointLine);
+			// Unlike the other buttons, this one is given a click handler,
+			// OnShow3DSurfaceViewer, alongside the ComputeVolumeTask type.
+			AddLeftBarButton(UIBitmapButton.Show3DSurfaceViewer, toolbar,
+				new EventHandler(OnShow3DSurfaceViewer),
+				typeof(ComputeVolumeTask),
+				SCS900Strings.Lbl_3DSurfaceViewer);
+			// Registers the same handler for the button's live help icon in BaseCogoTask's
+			// table, which is cleared at the start of each OnInit.
+			BaseCogoTask.AddWorkflowLiveHelpIconEvent(UIBitmapButton.Show3DSurfaceViewer,
+				new EventHandler(OnShow3DSurfaceViewer));
+			AddLeftBarButton(UIBitmapButton.GenerateSurfaceContourMap, toolbar,
+				typeof(GenerateContoursTask),
+				SCS900Strings.Lbl_GenerateMeasuredContours);
+		}
+
+		// Serves the viewer button and its live help icon in every UI mode.
 		private void OnShow3DSurfaceViewer(object sender, EventArgs e)
 		{
 			IDesignSurface surface;
